The chase only ever fires single bullets: each launch is followed by a random wait of 30 to 100 and starts at a fresh random height. There is no way to build a denser or more readable attack pattern from the scene. Let a scene author make the chaser fire short volleys, choosing how many bullets a volley has, how long the wait between them is, and how far apart vertically they start. A volley should stay inside today's launch band and should be dropped when the player is knocked back. Scenes that set nothing must play exactly as now.

The launch branch in the bullet loop does everything for one shot. When cd is at or below zero and the current bullet is hidden, it plays snd_arrow.wav, resets cd with Main.RandomRange(30, 100), places the bullet 40 to the right of this node at a height from Main.RandomRange(-50, 50), makes it visible and sets its Modulate to Main.colorClear. Every shot is therefore independent of the one before it, both in time and in height.

That leaves the scene author with very little to shape. The exported members around this spot are the bullets and pos arrays, so adding nodes to the pool is about all that can be adjusted, and a larger pool does not make the attack denser because cd still holds each launch back by at least 30. Two related shots close together, which the player can read as a line and dodge as one thing, cannot be expressed at all.

I want three exported settings: volleySize, volleyInterval and volleyStep. The size defaults to 1, and at that value the other two have no effect. The alternative the code itself suggests is to export the 30 and the 100 instead. That would raise the rate of fire, but the shots would still be scattered at unrelated heights, so it gives more noise and not a pattern. A volley needs memory between launches, and a shorter cooldown does not provide that.

The memory is small: volleyLeft for the bullets still owed, volleyHeight for where the last one started, and volleyDirection for which way the line runs. I keep cd as the only timer. While bullets are owed it resets to volleyInterval, and after the last one it resets to the same random 30 to 100 as today. A second timer would have to be kept in step with cd for no gain, since the loop already asks just one question before launching.

For the shape, the first bullet keeps the random height and each later one moves by volleyStep towards the middle and on past it. Rolling a random direction would push a volley that starts near an edge straight out of the band. Choosing the direction from the sign of the first height gives the line the longer side to run along. A clamp to the existing limit of 50 catches the settings that still overshoot, so no bullet ever starts outside the range the player meets now.

Take a size of 3, an interval of 8 and a step of 15, with a first height roll of 40. Under the present lines the bullet starts at 40, cd becomes something from 30 to 100, and the next bullet rolls a new height unrelated to 40. With the volley, the three bullets start at 40, 25 and 10, with cd set to 8 after the first and second and to the random wait after the third. If the roll is -10, the heights are -10, 5 and 20.

The clamp shows with a larger setting. With a size of 5, a step of 30 and a first roll of 50, the heights run 50, 20, -10, -40, and then -70 is held at -50. If someone goes further still, the surplus bullets all start at the edge, which is dull but harmless. I prefer that to making the line bounce back, which would be harder to predict from the three numbers.

The default has to be identical, including the order of the random draws. Today the wait is drawn before the height, so I draw them in that order too. With a size of 1, every launch opens a volley and finishes it at once: volleyLeft goes to 1 and back to 0, cd takes the random wait, and the height is the random roll. A size of zero or below is treated as 1, because an unfinished value typed into the inspector should not stop the chase from firing.

An interval of 0 deserves a thought, because cd then stays at zero and the loop may launch again on the next hidden bullet it meets in the same pass. I think that is the natural meaning of no wait: the bullets leave together as a wall. If the pass runs out of hidden bullets, the rest of the volley goes out as soon as one becomes free, which is also how a single launch waits today. Long volleys will probably need a bigger pool in the scene, and that is the author's call.

The knockback is the other place that matters. DoPush starts the Push coroutine and stores it in Main.inEvent, and the header comment says the chase pauses while that is set. Without further care, a half-fired volley would survive the pause and resume a few units after the player lands, possibly into a spot they cannot leave. So DoPush clears volleyLeft and gives cd a full random wait, but only when bullets are still owed. With single shots that condition never holds, so neither the countdown nor the random sequence is disturbed.

Since the launch now carries volley bookkeeping, I move it into its own method taking the bullet, and the loop branch is reduced to the call. The remark about the fade has to follow it and name _PhysicsProcess, as the lerp is no longer just above. The description of cd and the header comment also need to mention volleys. Callers are not affected: SchoolDWEvents casts an object to SchoolDWChase and assigns its entities, and that member stays as it is.

A test should first pin the default: with a size of 1, each launch is followed by a wait from 30 to 100 and every height lies from -50 to 50. Then, for a size of 3, it should check that the heights differ by the step in one direction, that cd is the interval twice and random once, and that a large step never leaves the band. Finally, calling DoPush after the first of three bullets should leave nothing owed and a wait of at least 30.

@@ -1,6 +1,7 @@
 /*
  * Runs a chase scene in which this node drifts left each physics frame, never settling more than
- * 100 units right of the camera, and fires a pool of bullet nodes that fly left and fade in. When
+ * 100 units right of the camera, and fires a pool of bullet nodes that fly left and fade in. The
+ * bullets leave one at a time, or in short volleys when volleySize is above 1. When
  * the player's WasHurt signal fires while the player is within 40 units horizontally, a coroutine
  * knocks the player and first follower left along a curve. All of this pauses while Main.inEvent
  * is set.
@@ -12,15 +13,69 @@
 {
     [Export] public Node2D[] bullets;
     [Export] public Node2D[] pos;
+    /// <summary>
+    /// Bullets per volley. At 1 every bullet is followed by the full random countdown; lower
+    /// values count as 1.
+    /// </summary>
+    [Export] public int volleySize = 1;
+    /// <summary>
+    /// Wait between two bullets of the same volley, in Main.physisDelta units. At 0 they leave
+    /// together, as far as hidden bullets are available.
+    /// </summary>
+    [Export] public float volleyInterval = 8f;
+    /// <summary>
+    /// Vertical distance between the starting points of consecutive bullets of a volley.
+    /// </summary>
+    [Export] public float volleyStep = 15f;
     public Entity[] entities;
     /// <summary>
     /// Countdown in Main.physisDelta units; when it reaches zero one hidden bullet is launched and
-    /// it resets to a random 30–100.
+    /// it resets to volleyInterval inside a volley, or to a random 30–100 after its last bullet.
     /// </summary>
     float cd;
+    /// <summary>
+    /// Bullets the current volley still has to launch; 0 between volleys.
+    /// </summary>
+    int volleyLeft;
+    /// <summary>
+    /// Height of the last launched bullet relative to this node.
+    /// </summary>
+    float volleyHeight;
+    float volleyDirection;
+    // Bullets start at most this far above or below this node.
+    const int launchHeight = 50;
     SignalAwaiter playerHurt;
     readonly StringName hurtAnim = "Hurt";
     readonly StringName surpriseAnim = "Surprise";
+
+    /// <summary>
+    /// Sends one hidden bullet off, opening a new volley if none is running. The first bullet of
+    /// a volley starts at a random height; the others step from there towards and past the middle.
+    /// </summary>
+    void Launch(Node2D bullet)
+    {
+        bool opening = volleyLeft <= 0;
+        if (opening)
+        {
+            volleyLeft = Mathf.Max(volleySize, 1);
+        }
+        volleyLeft--;
+        Audio.PlaySound("snd_arrow.wav");
+        cd = volleyLeft > 0 ? volleyInterval : Main.RandomRange(30, 100);
+        if (opening)
+        {
+            volleyHeight = Main.RandomRange(-launchHeight, launchHeight);
+            volleyDirection = volleyHeight > 0f ? -1f : 1f;
+        }
+        else
+        {
+            volleyHeight = Mathf.Clamp(volleyHeight + volleyDirection * volleyStep, -launchHeight, launchHeight);
+        }
+        bullet.GlobalPosition = this.GlobalPosition + new Vector2(40f, volleyHeight);
+        bullet.Visible = true;
+        // Starts invisible; the lerp in _PhysicsProcess fades it to white.
+        bullet.Modulate = Main.colorClear;
+    }
 
     System.Collections.IEnumerator Push()
     {
@@ -60,6 +115,12 @@
 
     public void DoPush()
     {
+        // The rest of a volley is dropped, so it does not resume right after the player lands.
+        if (volleyLeft > 0)
+        {
+            volleyLeft = 0;
+            cd = Main.RandomRange(30, 100);
+        }
         Main.inEvent = Coroutine.Start(Push());
     }
 
@@ -102,12 +163,7 @@
             }
             else if (cd <= 0f)
             {
-                Audio.PlaySound("snd_arrow.wav");
-                cd = Main.RandomRange(30, 100);
-                bullets[i].GlobalPosition = this.GlobalPosition + new Vector2(40f, Main.RandomRange(-50, 50));
-                bullets[i].Visible = true;
-                // Starts invisible; the lerp above fades it to white.
-                bullets[i].Modulate = Main.colorClear;
+                Launch(bullets[i]);
             }
         }
     }
